The dashboard gives no way to reload its sections once they have loaded. If a section fails, for example because the connection dropped, its error state stays until the user switches dates. Announcements are only loaded once, so they never come back. We want a pull-to-refresh on the dashboard that reloads all four sections for the date currently shown, announcements included, and then stops its spinner. After a successful reload, announcements must also drop any earlier error or empty state instead of keeping it.

Today the view model has four independent loaders. LoadJadwal, LoadTugas and LoadQuiz take a date. LoadPengumuman takes nothing. The page calls all four once when it appears. After that, the only thing that triggers loading is SwitchTanggal. It restarts the three date-based loaders on the thread pool and never touches announcements, so a user who sees the announcement error panel cannot retry it. The other sections can only be retried indirectly, by tapping a date button. Tapping the already-selected date happens to work, but nobody would discover that.

I want a single refresh entry point that a RefreshView can bind to. A RefreshView pairs a command with a boolean it shows as its spinner. It sets that boolean to true when the user pulls, then runs the command, and it expects the view model to set it back to false. So I need two pieces. The first is a public bool for the spinner. The second is a command that reloads everything for CurrentDate and clears the bool only when every loader has finished.

I could run the loaders with Task.Run the way SwitchTanggal does, but that would not work here. Those calls are not awaited, so there would be no moment at which to clear the spinner. It would stop immediately while the busy flags were still set. Instead the refresh method awaits Task.WhenAll over LoadJadwal(CurrentDate), LoadPengumuman(), LoadTugas(CurrentDate) and LoadQuiz(CurrentDate). The four sections still load concurrently, and the spinner reflects the real end of the work. I capture CurrentDate into a local once, so all three date-based loaders use the same date even if a date button is tapped mid-refresh.

There is one loader that can throw out of itself. LoadJadwal reads the profile from the cache under "LOGIN" before its try block. A failure there would fault the WhenAll, and without protection the spinner would be left spinning. So the refresh wraps the WhenAll in a try/catch that swallows the exception, as the file does elsewhere, and then clears the flag. Every other failure is already turned into a section's error flag inside its loader. I am not adding a guard against overlapping refreshes. The RefreshView sets the bool to true before running the command, so a check on that bool would stop every refresh from running. The command follows the file's existing pattern of a getter that returns a new Command wrapping an async lambda.

Refreshing exposes a real gap in LoadPengumuman. On success it sets IsEmptyPengumuman to true when the list is empty, but it never sets it back to false. It also never clears IsErrorPengumuman. Here is how that plays out under the present lines. Suppose the first call to GetTopNPengumuman(3) throws: IsErrorPengumuman becomes true. If a later call returns three items, Pengumuman holds them, but IsErrorPengumuman stays true, so the view shows the list and the error panel together. Likewise, an empty first result followed by a non-empty one leaves IsEmptyPengumuman true. Until now this mattered little, because announcements were loaded only once. With a refresh it becomes visible. I will give LoadPengumuman the same two-branch flag pattern that LoadTugas and LoadQuiz already use. With that change, the second call in the first example ends with IsErrorPengumuman false and IsEmptyPengumuman false.

Nothing existing changes for callers. LoadJadwal, LoadTugas, LoadQuiz and LoadPengumuman keep their signatures, and the page still awaits them on appearing. SwitchTanggal and the navigation commands are untouched. The page XAML still has to wrap its content in a RefreshView bound to the new command and bool. That belongs to the view. The header comment currently mentions only SwitchTanggal as restarting loaders, so I will add a sentence there about the refresh.

A test should pin down several things. With all four service fakes succeeding, the spinner bool is false after the refresh and each IsBusy flag is false. With the cache throwing for "LOGIN", the refresh still completes and clears the spinner. LoadPengumuman called twice, first throwing and then returning items, ends with both its error and empty flags false. After SwitchTanggal to two days ahead followed by a refresh, the schedule, assignment and quiz services receive that date rather than today.

@@ -4,6 +4,8 @@
  * section busy. Each Load method then fetches one section and sets that section's busy, empty and
  * error flags, so the view can show one state per section. SwitchTanggal moves the selection and
  * starts the three date-based loaders in the background; announcements do not depend on the date.
+ * A refresh reloads all four sections, announcements included, for the date in CurrentDate and
+ * can be bound to a pull-to-refresh control.
  */
 using simaknext.Constants;
 using simaknext.Models;
@@ -76,6 +78,7 @@
         public bool IsErrorPengumuman { get; set; }
         public bool IsErrorTugas { get; set; }
         public bool IsErrorQuiz { get; set; }
+        public bool IsRefreshing { get; set; }
         #endregion
 
         public DashboardViewModel(IJadwalKuliahUjianService jadwalService,
@@ -177,11 +180,18 @@
             IsBusyPengumuman = true;
             try
             {
-                // Asks for the newest three announcements; an empty result sets IsEmptyPengumuman.
+                // Asks for the newest three announcements. On success both flags are rewritten,
+                // so an earlier empty or error state does not carry over into a refresh.
                 Pengumuman = await _pengumumanService.GetTopNPengumuman(3);
                 if (!Pengumuman.Any())
                 {
                     IsEmptyPengumuman = true;
+                    IsErrorPengumuman = false;
+                }
+                else
+                {
+                    IsEmptyPengumuman = false;
+                    IsErrorPengumuman = false;
                 }
             }
             catch (Exception)
@@ -244,6 +254,42 @@
                 IsEmptyQuiz = false;
             }
             IsBusyQuiz = false;
+        }
+
+        /// <summary>
+        /// Reloads all four sections for CurrentDate, including announcements, which a date switch
+        /// does not reload. The loads run together and are awaited, and IsRefreshing is cleared
+        /// only after all of them have finished, so a bound refresh indicator stops at the end.
+        /// </summary>
+        public async Task Refresh()
+        {
+            IsRefreshing = true;
+            var tanggal = CurrentDate;
+            try
+            {
+                await Task.WhenAll(
+                    LoadJadwal(tanggal),
+                    LoadPengumuman(),
+                    LoadTugas(tanggal),
+                    LoadQuiz(tanggal));
+            }
+            catch (Exception)
+            {
+                // Each section sets its own error flag; a failure outside those, such as reading
+                // the profile, must still end the refresh.
+            }
+            IsRefreshing = false;
+        }
+
+        public Command RefreshCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    await Refresh();
+                });
+            }
         }
 
         #region Navigate
